When a search hits a parent item but none of its children, the tree shows that parent collapsed, and opening it reveals nothing because every child has been filtered out. Someone who searches for a group by name therefore cannot look inside it without clearing the search.

Callers should be able to ask, per search, that everything below a matching item stays reachable. The match itself should remain collapsed as it is today, newly reachable items should arrive collapsed, and branches hidden before the search should not reappear this way. Callers that do not ask must get today's result.

A non-empty search judges every item purely on its own text. The first loop sets IsVisible to whatever NavigationHelper.FilterBySearchString returns, then calls ShowParentIfChildIsVisible, which by its name lifts parents of a hit into view. Visibility therefore travels upwards from a hit but never downwards. The last loop then sees a matching parent with no visible child and sets IsExpanded to false. The parent looks like a closed group, but opening it has nothing to show.

Take a parent "Walls" with children "North" and "South", and assume the filter compares names. Searching "wall" today leaves Walls with IsVisible true and IsExpanded false, while North and South have IsVisible false and still carry the IsExpanded true they got in the first loop. With the new option on, Walls ends the same way, but North and South end with IsVisible true and IsExpanded false. The result list looks as compact as before, yet opening Walls now shows its two children.

Searching "north" on the same tree is the case that shapes the design. Walls is visible there only because a child lifted it, so South must stay hidden. Once the first loop is done, IsVisible cannot tell a real hit from a lifted parent. I therefore keep the filter's own answer in a local and collect the hits in a list while that answer is still known. With "north" the list holds only North, nothing lies below it, and the outcome is the same with the option on or off.

Timing is the other decision. Revealing children before the collapse loop would make isAnyChildVisible true for every matching parent, so each hit would stay open and a search for a large group would flood the view. Doing it after that loop lets the collapse decision rest on hits alone, exactly as now. Items that only become reachable through a parent are set to collapsed, because the first loop left them expanded and the collapse loop skips anything hidden. Items already visible keep the expanded state the search gave them.

I also do not want this to undo other filtering. The snapshot in beforeSearchItemsState knows whether an item was visible before the search, so a child recorded there as hidden is skipped together with its branch. If such a child matches the string itself, it is shown just as today and is then handled as a hit in its own right. A child missing from the snapshot is treated as allowed, so a search without a snapshot still works.

The option is a trailing parameter on ApplySearchString that defaults to false, so existing calls compile unchanged and take the same path through the loops; the only extra work for them is filling a list. Turning the behaviour on for everyone would be simpler, but it would change what every current search makes visible. Two comments need care: the one above the parent loop speaks of final visibility values, which stops being true, and the header describes the steps of a search. The header should also say that GetIsItemVisibleBySearchString does not know about the option, since a caller combining the two could otherwise hide the children again.

The walk goes through Children and is guarded by HasChildren, as the collapse loop already does. It probably only reaches items that are also in the flat list, which matters because the first loop resets only listed items for the next search; that is worth checking wherever the option is switched on. Nested hits walk the same branch more than once, which is harmless because a second visit finds the items already visible and leaves them alone. For trees of ordinary depth the cost is negligible.

Tests should pin the "wall" case with the option off and on, and the "north" case showing that South stays hidden. A third should take a snapshot with South hidden, search "wall" with the option on, and expect North visible and South not. A deeper tree should confirm that grandchildren become visible too, under a child that arrives collapsed. Finally, a search with the option on followed by an empty string, with needOfNullCheck false, should bring back the flags held in the snapshot.

@@ -4,7 +4,9 @@
  * has to run before a search, or clearing the search falls back to making every item visible and
  * expanded. A non-empty search runs three passes over the same list: it marks matches, then
  * expands the parents of visible items, then collapses visible items that have no visible
- * children. GetIsItemVisibleBySearchString is a separate stateless check.
+ * children. On request, a last step also makes the items below each match visible, so that a
+ * collapsed match can be opened. GetIsItemVisibleBySearchString is a separate stateless check and
+ * does not know about that request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +57,13 @@
             }
         }
 
-        public void ApplySearchString<T>(string searchString, IReadOnlyList<T> items, bool needOfNullCheck)
+        /// <summary>
+        /// With showItemsBelowMatches set, the items below a match can be reached by expanding it,
+        /// even if they do not match themselves. Parents that are shown only because of a matching
+        /// child do not count as matches.
+        /// </summary>
+        public void ApplySearchString<T>(string searchString, IReadOnlyList<T> items, bool needOfNullCheck,
+            bool showItemsBelowMatches = false)
             where T : class, IBaseItemViewModel, ISearchItem<T>
         {
             // With needOfNullCheck set, an empty string returns here, so items keep their filtered
@@ -86,18 +94,28 @@
                 return;
             }
 
+            // IsVisible alone cannot tell a match from a parent shown because of its child.
+            var matches = new List<T>();
+
             foreach (var item in items)
             {
                 // Every item starts expanded; the third pass collapses the visible ones whose
                 // children are all hidden.
                 item.IsExpanded = true;
                 item.SearchString = searchString;
-                item.IsVisible = NavigationHelper.FilterBySearchString(item, searchString);
+
+                var isMatch = NavigationHelper.FilterBySearchString(item, searchString);
+                if (isMatch)
+                {
+                    matches.Add(item);
+                }
+
+                item.IsVisible = isMatch;
                 item.ShowParentIfChildIsVisible();              
             }
 
-            // This pass runs only after every item's visibility is set, so the parent checks see
-            // final values.
+            // This pass runs only after every item has been matched, so the parent checks see the
+            // complete search result.
             foreach (var item in items)
             {
                 if (!item.IsVisible)
@@ -126,6 +144,46 @@
                     item.IsExpanded = false;
                 }
             }
+
+            if (!showItemsBelowMatches)
+            {
+                return;
+            }
+
+            // Runs after the collapsing pass, so matches without matching children stay collapsed.
+            foreach (var match in matches)
+            {
+                ShowItemsBelow(match);
+            }
+        }
+
+        /// <summary>
+        /// Skips branches that were hidden before the search. Items that were not visible yet
+        /// come in collapsed.
+        /// </summary>
+        private void ShowItemsBelow<T>(T item) where T : class, IBaseItemViewModel, ISearchItem<T>
+        {
+            if (!item.HasChildren)
+            {
+                return;
+            }
+
+            foreach (var child in item.Children)
+            {
+                if (beforeSearchItemsState.TryGetValue(child.Scope.Identity, out var prevState) &&
+                    !prevState.IsVisible)
+                {
+                    continue;
+                }
+
+                if (!child.IsVisible)
+                {
+                    child.IsVisible = true;
+                    child.IsExpanded = false;
+                }
+
+                ShowItemsBelow(child);
+            }
         }
     }
 }
